A finished polygon shows only its area and perimeter at its centroid. The user cannot see how long any single side is. To check one side, they have to measure it again with another tool or work it out from the perimeter. Please add an option, off by default, that shows the length of every side of a closed polygon near the middle of that side, in the same units as the other measures. The labels should follow the polygon when it is rescaled or redrawn. Turning the option off should hide them again. Existing polygons must look exactly as they do today unless the option is switched on.

Today `Refresh` returns early unless the outline is closed. When it is closed, it builds a `PointCollection` from `DynPointCol`, computes the area, places `_label` at the centroid (or at the first point when the area is zero) and writes "Area: … \nPerimeter: …" with `_units`. That single label is the only measure on the shape. The sides themselves are kept in `_lines`, which `CreateLines` rebuilds: one `Segment` per point, each joining point i to point (i + 1) % Count. So the data for per-side lengths is already there. It is just never shown.

The option should be a public call alongside `ShowPoints`. I'll make it `ShowSideLengths(bool)`, mirroring the existing style. It stores a flag and calls `Refresh`, so the change shows at once. The default is false, so nothing changes for current callers. The workspace builds polygons through `AddPoint`, `CreateLines`, `FinalizePolygon` and `ShowPoints(false)`, and never touches the new call.

The labels come from `AddLabel`, which the constructor already uses for `_label` and which returns a `DraggablePoint`. Their text goes through `SetText`, as the area label does. I'd rather not create and destroy labels on every refresh. `RemovePart` is so far only used with segments, and I don't want to lean on it for labels. So I keep a growing list of side labels. When more sides exist than labels, new ones are added. Labels past the current number of sides are collapsed through `Visibility`, the same mechanism `ShowPoints` uses for the dots. Turning the option off, or an outline that is not closed, simply means zero visible side labels.

Placement and value come straight from each segment: the label sits at the midpoint of `StartPoint` and `EndPoint`. The text is "Side: " followed by the length of `EndPoint - StartPoint`, then `_units`. Subtracting two `Point`s gives a `Vector` from `System.Windows`, which is already imported, so `Length` is available without new helpers. The number is concatenated raw, exactly as area and perimeter are, so the three measures read consistently.

The update has to run from `Refresh`, because both paths that close or rescale the outline end there. `FinalizePolygon` calls `CreateLines` then `Refresh`, and `MatchPoints` scales the points, calls `CreateLines`, then `Refresh`. So the labels follow both finalisation and rescaling. The base class probably also calls `Refresh` when the units change, which would keep the unit text current too. I call the side-label update before the `_closed` early return. That way an open outline never keeps stale side labels visible.

Two points are an awkward case. `CreateLines` produces two segments for them, 0→1 and 1→0, lying on top of each other. Showing both would stack two identical labels at the same midpoint. So when `_lines` holds exactly two segments I show only one label. A single point gives no segments at all, so no labels appear. With three or more points the number of labels equals the number of sides.

For a worked example, take a triangle (0,0), (3,0), (0,4) with the option on. Today it shows area 6 and perimeter 12 at the centroid and nothing else. With the option on, it also shows "Side: 3" at (1.5,0), "Side: 5" at (1.5,2) for the edge from (3,0) to (0,4), whose vector (-3,4) has length 5, and "Side: 4" at (0,2), each followed by the units. For a 4×3 rectangle (0,0), (4,0), (4,3), (0,3), the labels read 4, 3, 4, 3 at (2,0), (4,1.5), (2,3), (0,1.5). If `MatchPoints` then scales by 2, `CreateLines` rebuilds the segments and `Refresh` moves the same four labels to the new midpoints, showing 8, 6, 8, 6.

I considered putting the side lengths into the existing centroid text. That would make the label long for many-sided shapes and would not say which side is which, so separate labels at the edges are clearer. I also considered drawing side lengths while the polygon is still being drawn. But until `CreateLines` runs, `_lines` holds only the open chain, and the pending segment changes with every pointer move. Limiting the option to closed outlines keeps it simple and matches when area and perimeter appear.

Tests should pin down four things. With the option off, no side labels are visible and the area label is unchanged. For the triangle above, turning the option on gives three visible labels with the values and midpoints shown. A two-point polygon shows one label, and a single point shows none. Turning the option off collapses every label again. A test should also check that rescaling through `MatchPoints` updates both positions and values without adding extra labels.

The class summary should gain a sentence about the option, since the present summary lists what the polygon shows. The comment above `Refresh` about zero-area polygons stays true, because the centroid logic is untouched.

@@ -24,6 +24,7 @@
     /// <summary>
     /// A polygon with its area and perimeter, shown at its centroid. While it is drawn each added
     /// point joins the last one and a line follows the pointer; CreateLines closes the outline.
+    /// Optionally the length of each side of the closed outline is shown at the middle of that side.
     /// </summary>
     public class DynamicPolygon : DynamicObjectBase
     {
@@ -31,6 +32,8 @@
         private readonly DraggablePoint _label;
         private Segment _pending;
         private bool _closed;
+        private readonly List<DraggablePoint> _sideLabels = new List<DraggablePoint>();
+        private bool _showSideLengths;
 
         public DynamicPolygon(ChartPlotter plotter) : base(plotter)
         {
@@ -79,6 +82,13 @@
             DynPointCol.ForEach(d => d.Dot.Visibility = show ? Visibility.Visible : Visibility.Collapsed);
         }
 
+        /// <summary>Shows or hides the length of each side of the closed outline at the middle of that side.</summary>
+        public void ShowSideLengths(bool show)
+        {
+            _showSideLengths = show;
+            Refresh();
+        }
+
         public override void MatchPoints(double ratio)
         {
             DynPointCol.ForEach(d => d.Position = Scale(d.Position, ratio));
@@ -89,11 +99,29 @@
         // A polygon without area has no centroid, so its measures are shown at its first point.
         protected override void Refresh()
         {
+            UpdateSideLabels();
             if (!_closed) return;
             var polygon = new PointCollection(DynPointCol.Select(d => d.Position));
             double area = MathHelperX.GetPolygonArea(polygon);
             _label.Position = area > 0 ? MathHelperX.GetPolygonCentroid(polygon) : polygon[0];
             SetText(_label, "Area: " + area + " " + _units + "²\nPerimeter: " + MathHelperX.GetPolygonPerimeter(polygon) + " " + _units);
         }
+
+        // Labels are reused between refreshes; those beyond the current number of sides are collapsed.
+        // Two points give two identical segments, so only one of them is labelled.
+        private void UpdateSideLabels()
+        {
+            int sides = _closed && _showSideLengths ? (_lines.Count == 2 ? 1 : _lines.Count) : 0;
+            while (_sideLabels.Count < sides) _sideLabels.Add(AddLabel());
+            for (int i = 0; i < _sideLabels.Count; i++)
+            {
+                DraggablePoint label = _sideLabels[i];
+                label.Visibility = i < sides ? Visibility.Visible : Visibility.Collapsed;
+                if (i >= sides) continue;
+                Point a = _lines[i].StartPoint, b = _lines[i].EndPoint;
+                label.Position = new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+                SetText(label, "Side: " + (b - a).Length + " " + _units);
+            }
+        }
     }
 }
